When the user quest catalog turns a registration away, its warning doesn't say which quest was refused or which check failed, so a dropped draft or Workshop item can't be traced. Refusals should give the reason and whatever identifies the quest.

An exception from a change listener also escapes into the code that registered, unregistered or cleared quests, and later listeners are skipped, although the catalog has already changed. Such failures should be logged, with every listener still notified.

Finally, a Workshop quest registered without an install folder should stay registered, but with a warning, and its folder lookup should report failure rather than success.

The catalog handles failure poorly in three ways, and all of them cost time when a quest goes missing. The refusals say too little, the change event lets a listener's fault land on the wrong party, and an absent install folder is stored as though it were a real one. They belong together because each one is the catalog failing to say plainly what went wrong during a registration or a change.

I start with the refusal in RegisterLocal. The guard joins two tests, a missing quest behind `record?.Quest == null` and an id that `UserQuestIds.IsLocal` rejects, and both end in the same fixed sentence about a non-local quest. For a null record that sentence is misleading, because nothing non-local was passed at all. For a real quest it leaves out the one thing I would search for, which is the id.

Take a record whose quest id is `workshop.42`. According to the comment above the guard, only user.* ids pass, so it is dropped, and today the log reads "Ignoring RegisterLocal for a non-local quest." after the catalog prefix. With the new lines the text after the prefix is "Ignoring RegisterLocal: quest id 'workshop.42' is not a user.* id." A null record instead gives "the record is null", and a record without a quest says so, adding the uploaded file id when the manifest carries a nonzero one.

RegisterWorkshop has the same weakness in a different form. Its message says "missing quest or file id", which leaves the reader to guess between two quite different faults: a quest that never got parsed, or an item with a zero id. I split those, plus the case where both are missing, and name whichever identifier is still there. The install folder goes into the same warning, since with no quest and a zero file id it is the only clue left to the item on disk.

The set of accepted inputs must not move. The local check still calls `UserQuestIds.IsLocal` on the same id and only after the quest is known to exist, so an empty id is judged by the same rule as before and merely printed as "(none)" when refused. The Workshop check refuses exactly a null quest or a zero file id. I keep the reasons in two small private helpers that return null for a good input, which leaves each guard a single test and stops the condition and its explanation from drifting apart.

I considered throwing an ArgumentException for bad input instead, since that is the usual way to make a refusal loud. It doesn't fit here: both methods log and return, and callers are written against that. The Workshop sync passes in a parsed quest together with the item's file id and folder, and one bad item turning into an exception would probably stop the items after it. A clearer warning gives the information without changing the contract.

The event is the more serious part. All four change paths end in `OnChanged?.Invoke()`, and by then the maps have already been updated. If a listener throws, the exception goes up through RegisterLocal or Unregister to a caller that did nothing wrong, and it looks as if the registration failed when in fact it succeeded. Any listener later in the invocation list never hears about the change, so it goes on showing the old state.

Suppose two listeners are attached and the first throws while `user.a` is being registered. At present the second is not called and the exception reaches whoever registered the quest. With the new lines the first failure is logged with the listener's type and method, the words "after registering local quest 'user.a'", and the full exception, then the second listener runs and the call returns normally.

To get that, I walk the delegate's invocation list and wrap each call in its own try. Wrapping the single `Invoke` in one try would protect the caller but still cut off the later listeners, so it would solve only half of the problem. The order of the listeners is kept, because the invocation list is already in the order a plain invoke uses. With no listeners the method returns at once, as the null-conditional call does.

Catching every Exception is broad, and I would not do it around the catalog's own work. Here it surrounds only foreign code, after the state is settled, and nothing is swallowed quietly: the log entry is an error and carries the exception text with its stack trace. The quest editor's host bridge subscribes to this event, so a fault while it refreshes would otherwise surface in the middle of saving a draft or syncing items. If some caller relies on catching a listener's exception, that would need checking, though it seems unlikely.

The conditions for firing stay put. Local registration fires every time, Unregister only when an entry was removed, and Clear only when `had` is true. Each path passes a short phrase describing what it just did, so the error can say which operation set the listener off. I also put the new guarantee on the event itself, because a subscriber's author should know that an exception is logged there and goes no further.

The last gap is the install folder. RegisterWorkshop stores whatever it is given, so a null goes into the map as a value. For file id 42 and a null folder, the key `workshop.42` exists, and the folder lookup, which simply returns the result of `TryGetValue`, answers true and hands back null. A caller that trusts the true would fail later, in a path operation far from the cause. With the new lines the key is absent, so the lookup answers false, and the warning names `workshop.42`.

Refusing the quest outright would be too harsh, since the quest data itself is usable and the quest registers today. So it stays in the catalog and only the folder is treated as missing. When a quest is registered again without a folder, I remove the earlier entry rather than keep it: today the null overwrites it, and holding on to a path that the newest registration doesn't confirm could send someone to a stale directory. An empty string is handled the same way as null, but I don't test whether the folder exists on disk, because that would add file access to an in-memory lookup.

Tests should pin down each refusal reason with its identifier, and that a refused call fires no event. For the event, a throwing listener followed by a counting one should leave the count at one, the quest registered and the call returning normally, and the same check is worth repeating for Unregister and Clear. For folders, registering with a path, then with null, should end with the quest still present and the lookup returning false, while a normal path is returned unchanged.

@@ -30,6 +30,10 @@
         private static readonly Dictionary<string, ulong> localUploadedFileIds = new Dictionary<string, ulong>();
         private static readonly Dictionary<string, string> workshopInstallFolders = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Raised after the catalog has changed. An exception from one listener is logged; it reaches
+        /// neither the code that made the change nor the remaining listeners.
+        /// </summary>
         public static event Action OnChanged;
 
         /// <summary>Read-only map of the registered quests.</summary>
@@ -39,9 +43,10 @@
         {
             // Only user.* ids pass; a Workshop or shipped creator quest sent here is logged and
             // dropped.
-            if (record?.Quest == null || !UserQuestIds.IsLocal(record.Quest.QuestId))
-            {
-                UnityEngine.Debug.LogWarning("[UserQuestCatalog] Ignoring RegisterLocal for a non-local quest.");
+            string rejection = GetLocalRejection(record);
+            if (rejection != null)
+            {
+                UnityEngine.Debug.LogWarning($"[UserQuestCatalog] Ignoring RegisterLocal: {rejection}.");
                 return;
             }
 
@@ -72,14 +77,17 @@
             }
 
             // Fires on every local registration, even when nothing changed.
-            OnChanged?.Invoke();
+            NotifyChanged($"registering local quest {Quote(qid)}");
         }
 
         public static void RegisterWorkshop(QuestData quest, ulong publishedFileId, string installFolder)
         {
-            if (quest == null || publishedFileId == 0)
-            {
-                UnityEngine.Debug.LogWarning("[UserQuestCatalog] Ignoring RegisterWorkshop with missing quest or file id.");
+            string rejection = GetWorkshopRejection(quest, publishedFileId);
+            if (rejection != null)
+            {
+                // The folder is the only clue to the item when both the quest and the id are missing.
+                UnityEngine.Debug.LogWarning(
+                    $"[UserQuestCatalog] Ignoring RegisterWorkshop: {rejection} (install folder: {Quote(installFolder)}).");
                 return;
             }
 
@@ -91,9 +99,20 @@
 
             questsById[qid] = quest;
             sourceById[qid] = UserQuestSource.Workshop;
-            workshopInstallFolders[qid] = installFolder;
-
-            OnChanged?.Invoke();
+            if (string.IsNullOrEmpty(installFolder))
+            {
+                // The quest itself is usable, so it stays registered. A folder from an earlier
+                // registration is dropped, since it may be stale.
+                workshopInstallFolders.Remove(qid);
+                UnityEngine.Debug.LogWarning(
+                    $"[UserQuestCatalog] Workshop quest {Quote(qid)} was registered without an install folder.");
+            }
+            else
+            {
+                workshopInstallFolders[qid] = installFolder;
+            }
+
+            NotifyChanged($"registering Workshop quest {Quote(qid)}");
         }
 
         public static void Unregister(string questId)
@@ -116,7 +135,7 @@
             // entries were cleaned up.
             if (removed)
             {
-                OnChanged?.Invoke();
+                NotifyChanged($"unregistering quest {Quote(questId)}");
             }
         }
 
@@ -130,7 +149,7 @@
             localUploadedFileIds.Clear();
             if (had)
             {
-                OnChanged?.Invoke();
+                NotifyChanged("clearing the catalog");
             }
         }
 
@@ -154,5 +173,69 @@
             // fails instead of throwing.
             return workshopInstallFolders.TryGetValue(questId ?? "", out installFolder);
         }
+
+        /// <summary>
+        /// Calls every OnChanged listener in order. The maps are already updated at this point, so a
+        /// failing listener is logged and must not look like a failed catalog change.
+        /// </summary>
+        private static void NotifyChanged(string change)
+        {
+            Action listeners = OnChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogError(
+                        $"[UserQuestCatalog] Listener {listener.Method.DeclaringType}.{listener.Method.Name} failed after {change}: {ex}");
+                }
+            }
+        }
+
+        /// <summary>Says why RegisterLocal must refuse the record, or returns null to accept it.</summary>
+        private static string GetLocalRejection(UserQuestRecord record)
+        {
+            if (record == null)
+            {
+                return "the record is null";
+            }
+
+            if (record.Quest == null)
+            {
+                ulong publishedFileId = record.Manifest?.PublishedFileIdValue ?? 0;
+                return publishedFileId != 0
+                    ? $"the record with uploaded file id {publishedFileId} has no quest"
+                    : "the record has no quest";
+            }
+
+            string questId = record.Quest.QuestId;
+            return UserQuestIds.IsLocal(questId) ? null : $"quest id {Quote(questId)} is not a user.* id";
+        }
+
+        /// <summary>Says why RegisterWorkshop must refuse the item, or returns null to accept it.</summary>
+        private static string GetWorkshopRejection(QuestData quest, ulong publishedFileId)
+        {
+            if (quest == null)
+            {
+                return publishedFileId != 0
+                    ? $"the item with file id {publishedFileId} has no quest"
+                    : "both the quest and the file id are missing";
+            }
+
+            return publishedFileId != 0 ? null : $"the quest with id {Quote(quest.QuestId)} has no file id";
+        }
+
+        private static string Quote(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : $"'{value}'";
+        }
     }
 }
